In the job list, a job whose deadline has passed differs from one whose deadline is still ahead only by which deadline image it shows. That is easy to miss while scrolling. Make overdue jobs stand out in the text as well: the id and status should appear in a clear warning colour, at full strength, by day and at night. All other jobs should look as they do now.

JobAdapterType already carries what is needed. Deadline says that the icon is shown and Expired picks which of its two images appears. The text styling never looks at either flag: colorId, colorText and colorUnSelect depend on nightMode alone. An overdue job and one with time left therefore get the same id colour, the same status colour and the same opacity. The difference rests on one image, and by day the status text is even faded to 0.8 alpha.

I want the overdue decision made where the colours are chosen, so I work out the job's state there and adjust the id colour, plus a separate colour and alpha for the status. The status needs its own values because colorText and colorUnSelect are shared with the message and the date, and changing those would tint the whole row. I leave the date alone on purpose: I only know that TextDate is formatted through MainController, and it need not be the date of the deadline, so marking it red could mislead. Using the id and status avoids that question.

Overdue has to mean Deadline and Expired together. Expired only selects between the deadline images, so a record with Expired set and Deadline clear should not suddenly turn red with no icon to explain it. The record needs no new field, and TableJobsBase can go on filling JobAdapterType as it does today. One red does not suit both modes, so I use a dark red by day and a lighter one at night, when the row is probably dark. ColorInfo might be a more central home for these two values, but only this method needs them, so I keep them beside the other colour choices. The exact shades still have to be checked on a device against the real row background.

Take a day-mode record with Deadline and Expired both true. At present its id is black and its status is black at 0.8 alpha. With the new choice both are drawn in 0xC6, 0x28, 0x28 and the status alpha is 1. At night the same record goes from a white id and a TextSelectedNight status to 0xFF, 0x8A, 0x80 for both, with the alpha already at 1. A day-mode record with Deadline true and Expired false keeps its black id and its black status at 0.8.

Row reuse is the main trap. Colours and alpha are set on every call, so a row that showed an overdue job is restored when an ordinary job takes it over, as long as the status setters always receive a value for both cases. A test should pin that down by passing an overdue row back in for a normal item and checking the id colour, status colour and status alpha. It should also cover the four combinations of Deadline and Expired in both modes, and confirm that the message and date keep their colour and alpha. The comments on the record and on the colour choice need to mention the exception too.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Flat record read by GetView. New selects bold text, Deadline shows the deadline icon,
     /// Expired picks which of its two images is shown, and TextDate is formatted through
-    /// MainController.
+    /// MainController. When Deadline and Expired are both set the job is overdue, and its id and
+    /// status are drawn in a warning colour as well.
     /// </summary>
     public class JobAdapterType
     {
@@ -92,9 +93,24 @@
 
             // In night mode the id is white and the other texts use the night text colour at full
             // opacity; by day all texts are black and the secondary ones are drawn at 0.8 alpha.
+            // The id and status of an overdue job are the exception, see below.
             var colorId = nightMode ? Color.White : Color.Black;
             var colorText = nightMode ? ColorInfo.TextSelectedNight : Color.Black;
             var colorUnSelect = nightMode ? 1f : 0.8f;
+
+            // The status has its own colour and alpha, because the message and the date keep the
+            // common ones even when the job is overdue.
+            var colorStatus = colorText;
+            var alphaStatus = colorUnSelect;
+
+            // Expired counts only together with Deadline, just as it does for the deadline icon.
+            // The night red is lighter so that it stays readable on a dark row.
+            if (item.Deadline && item.Expired)
+            {
+                colorId = nightMode ? new Color(0xFF, 0x8A, 0x80) : new Color(0xC6, 0x28, 0x28);
+                colorStatus = colorId;
+                alphaStatus = 1f;
+            }
 
             // If there is no viewholder, instantiate new.
             if (holder == null)
@@ -127,11 +143,11 @@
             // Colours, alpha and typeface are set on every call rather than only at creation,
             // because a reused row still carries the styling of the item it showed before.
             holder.TaskId.SetTextColor(colorId);
-            holder.TextStatus.SetTextColor(colorText);
+            holder.TextStatus.SetTextColor(colorStatus);
             holder.TextMessage.SetTextColor(colorText);
             holder.TextDate.SetTextColor(colorText);
 
-            holder.TextStatus.Alpha = colorUnSelect;
+            holder.TextStatus.Alpha = alphaStatus;
             holder.TextMessage.Alpha = colorUnSelect;
             holder.TextDate.Alpha = colorUnSelect;
 
